The chart model holds several settings that only make sense together: a value label suffix needs value labels and some text, a custom legend needs a visible legend and its own details, grid lines need an axis, and custom colors need the default palette switched off. Today nothing on a chart says when such settings disagree, so a mismatch passes silently or fails later during saving. A chart should be able to report, on request, which settings cannot take effect and why. The dependencies should be documented on the settings, and existing values, defaults and saved output must stay unchanged.

The chart settings here are plain auto-properties, and each one is independent as far as the class is concerned. The comment over LegendPosition says only "get and set LegendPosition.", and the ones over ShowValueLabelSuffix, Axis, IsCustomLegend and ColorPaletteModel follow the same pattern. Nothing in the comments or in the accessors says that one setting leans on another, although several of them clearly do.

The serializer makes the cost of this concrete. It copies ShowValueLabels and ShowValueLabelSuffix into two separate output settings without comparing them, and it does the same with ShowLegend and LegendPosition. It also reads chart.Axis.CategoryAxis.ShowTitle and chart.CustomLegendInfo.SingleValues directly, so a missing object on those paths surfaces as a null reference, far from the place where the setting was left out.

Take a chart with ShowValueLabelSuffix true, ShowValueLabels false and ValueLabelSuffix null. Under the present lines those three values simply sit on the object, and a caller who wants to know whether the suffix can ever appear has to know the rule and test it by hand. With the new method, GetSettingConflicts returns two pairs: one for ShowValueLabelSuffix, saying that value labels are turned off, and one for ValueLabelSuffix, saying that the suffix has no text.

I want the rules to live in the model because they are statements about its own properties. Putting them in the serializer would help only the save path, and a designer screen that wants to warn the user earlier would have to repeat them. One public method on the chart gives every caller the same answer.

It has to be a method and not a property. This class is a serialization model, so a public getter would probably turn up in whatever JSON or XML is written from it, and that would alter stored dashboards. Serializers of that kind generally ignore ordinary methods. For the same reason I leave the setters alone: throwing from a setter would make the outcome depend on assignment order, since ShowValueLabelSuffix may well be assigned before ValueLabelSuffix in an object initializer.

I also decide against repairing the values, for example by switching the suffix off when labels are off. That would change what is saved for charts that load and save fine today, and it would discard a choice the user may want back once labels are turned on again. Reporting is enough, and the caller decides whether to warn, block or ignore.

For the result I use a list of key and value pairs, with the setting name as key and the reason as value. Plain strings would force a caller to parse the text to find the field to highlight, while a dedicated result type seems heavy for two strings. The file already imports System.Collections.Generic, so no new import is needed. The names are string literals, which keeps the code free of newer language features that I would have to check the project for.

The palette rule needs the most care. The obvious check is that IsDefaultColorPalette is false and ColorPaletteModel is empty, but that would be wrong. The deserializer fills ColorPaletteModel only when the chart type supports color settings, there is no row container and the default palette is not in use. A chart with a row container therefore legitimately arrives with the flag false and, as far as that assignment goes, no palette entries. I check only the opposite direction: the default palette is on, yet custom entries exist that it overrides.

As a second example, a chart with IsDefaultColorPalette true and one entry in ColorPaletteModel looks no different today from a healthy one. Under the new lines it gives a single pair keyed ColorPaletteModel, assuming its other settings agree. With the flag false and the same entry, or with the flag true and a null or empty list, that rule stays quiet.

For the legend there are three independent checks. A shown legend without a position is reported under LegendPosition. A custom legend with ShowLegend false is reported under IsCustomLegend, and one without details is reported under CustomLegendInfo. The last two can both apply at once, and I report both, because fixing one does not fix the other. I do not validate the actual position text, because the accepted values belong to the code that renders or converts it and I would only be guessing at them.

The axis check is deliberately narrow. A null Axis alone is not reported, since a chart type without axes may have no use for one; only CategoryGridLines or PrimaryValueGridLines being on without an Axis counts, each under its own name. That does mean the method is no guarantee that saving succeeds, because the serializer reads the axis title flag regardless of grid lines. The summary therefore speaks of settings that cannot take effect and makes no promise about overall validity.

Text is tested with string.IsNullOrEmpty and not with the whitespace variant, because a suffix consisting of a space is odd but still something a user can type on purpose. A freshly constructed chart has every flag false and every reference null, so no rule fires and the list is empty. The method always returns a list, never null, so callers can loop over it straight away. Nothing is stored between calls either, which means the answer reflects the settings as they stand at that moment.

Tests should pin down the empty result for a new chart, each rule on its own, and the suffix example with both pairs in order. They should also cover the palette rule in both directions, with the false flag and missing entries as the case that must stay silent, and a null Axis with the grid lines off. Comparing keys matters more than comparing the wording of the reasons. A last check that the property values are the same before and after the call would confirm that it only reads. Beyond the method, short remarks on the five settings involved state the dependency where someone assigning them will look.

@@ -40,11 +40,19 @@
         /// <summary>
         /// get and set LegendPosition.
         /// </summary>
+        /// <remarks>
+        /// Expected when ShowLegend is on.
+        /// <see cref="GetSettingConflicts"/> reports a shown legend without a position.
+        /// </remarks>
         public string LegendPosition { get; set; }
        
         /// <summary>
         /// get and set ShowValueLabelSuffix.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only when ShowValueLabels is on and ValueLabelSuffix has text.
+        /// <see cref="GetSettingConflicts"/> reports the cases where it cannot.
+        /// </remarks>
         public bool ShowValueLabelSuffix { get; set; }
 
         /// <summary>
@@ -70,6 +78,10 @@
         /// <summary>
         /// get and set Axis.
         /// </summary>
+        /// <remarks>
+        /// Needed when CategoryGridLines or PrimaryValueGridLines is on.
+        /// <see cref="GetSettingConflicts"/> reports grid lines without an axis.
+        /// </remarks>
         public Axis Axis { get; set; }
        
         /// <summary>
@@ -116,11 +128,19 @@
         /// <summary>
         /// get and set IsCustomLegend.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only when ShowLegend is on and CustomLegendInfo is set.
+        /// <see cref="GetSettingConflicts"/> reports the cases where it cannot.
+        /// </remarks>
         public bool IsCustomLegend { get; set; }
        
         /// <summary>
         /// get and set ColorPaletteModel.
         /// </summary>
+        /// <remarks>
+        /// Takes effect only when IsDefaultColorPalette is off. It may be empty in either case.
+        /// <see cref="GetSettingConflicts"/> reports entries that the default palette overrides.
+        /// </remarks>
         public List<ColorPaletteModelSetting> ColorPaletteModel { get; set; }
 
         /// <summary>
@@ -138,6 +158,71 @@
         /// get and set ColorSets.
         /// </summary>
         public ColorSets ColorSets { get; set; }
+        #endregion
+
+        #region  Methods
+
+        /// <summary>
+        /// Lists the settings that cannot take effect because a setting they depend on is missing or contradicts them.
+        /// </summary>
+        /// <returns>One pair per conflict, with the setting name as key and the reason as value. Empty when the settings agree.</returns>
+        public List<KeyValuePair<string, string>> GetSettingConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+            AddValueLabelConflicts(conflicts);
+            AddLegendConflicts(conflicts);
+            AddGridLineConflicts(conflicts);
+            AddColorPaletteConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddValueLabelConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (!ShowValueLabelSuffix)
+                return;
+
+            if (!ShowValueLabels)
+                AddConflict(conflicts, "ShowValueLabelSuffix", "Value labels are turned off, so the suffix is not shown.");
+
+            if (string.IsNullOrEmpty(ValueLabelSuffix))
+                AddConflict(conflicts, "ValueLabelSuffix", "The suffix is turned on but has no text.");
+        }
+
+        private void AddLegendConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (ShowLegend && string.IsNullOrEmpty(LegendPosition))
+                AddConflict(conflicts, "LegendPosition", "The legend is shown but has no position.");
+
+            if (IsCustomLegend && !ShowLegend)
+                AddConflict(conflicts, "IsCustomLegend", "The legend is turned off, so the custom legend is not shown.");
+
+            if (IsCustomLegend && CustomLegendInfo == null)
+                AddConflict(conflicts, "CustomLegendInfo", "The custom legend is turned on but has no details.");
+        }
+
+        private void AddGridLineConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (Axis != null)
+                return;
+
+            if (CategoryGridLines)
+                AddConflict(conflicts, "CategoryGridLines", "The grid lines are turned on but the chart has no axis.");
+
+            if (PrimaryValueGridLines)
+                AddConflict(conflicts, "PrimaryValueGridLines", "The grid lines are turned on but the chart has no axis.");
+        }
+
+        private void AddColorPaletteConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            // The opposite case, no default palette and no entries, is valid for charts without palette support.
+            if (IsDefaultColorPalette && ColorPaletteModel != null && ColorPaletteModel.Count > 0)
+                AddConflict(conflicts, "ColorPaletteModel", "The default palette is in use, so the custom colors are ignored.");
+        }
+
+        private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string setting, string reason)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(setting, reason));
+        }
         #endregion
     }
 }
